GetFFBFDelta reports a gap between forward and backward frame even when nothing came back. For a timeout or an UNKNOWN result it hands out the stored number, normally 0, which reads like a measured delay and can distort timing evaluation. It should give a value only when a reply, intact or garbled, followed the forward element, and null for every other result kind.

GetFFBFDelta currently rules out a single result kind. If m_result is TEST_SYSTEM_ERROR it returns null; for anything else it returns ff_bf_delta as stored. Its own comment admits the consequence: an UNKNOWN result, or one whose delta nobody assigned, comes back as 0, the value left by the constructor. The return type is already nullable, so the method has a way to say that there is no delta, but it uses it for only one of the kinds that need it.

The cause is that the condition asks the wrong question. A gap between a forward element and a backward element needs both ends. When the exchange ends in a timeout, the second end never arrives, and an UNKNOWN result gives no ground for claiming one. A returned 0 then looks like a reply that came instantly. Anyone taking a minimum or checking a lower limit over several exchanges would be misled by it, and HasValue gives no help because it is true.

I want to turn the condition round and name the kinds that do carry a delta: ANSWER_AFTER_FF, ANSWER_AFTER_FRAMING_ERROR, FRAMING_ERROR_AFTER_FF and FRAMING_ERROR_AFTER_FRAMING_ERROR. The framing-error replies belong there, because something was received and its distance from the forward element is still meaningful even if the content is not. Merely adding UNKNOWN to the existing exclusion would leave the timeouts wrong. Treating a stored 0 as missing would hang the answer on a number instead of on the result kind, and would still pass on a leftover non-zero value after a timeout. So a reply whose delta was never assigned keeps returning 0, and the new comment says so.

Take a TIMEOUT_AFTER_FF result with ff_bf_delta at 0: the present lines return 0, the new ones return null. The same timeout with 9000 stored goes from 9000 to null. An ANSWER_AFTER_FF result with 9000 gives 9000 both before and after, and so does FRAMING_ERROR_AFTER_FF. TEST_SYSTEM_ERROR stays null. Callers already have to cope with null because of that last kind, but code that reads the value unguarded after a timeout would now fail, and code that stores an elapsed waiting time in the field for timeouts would no longer get it back here. Both are probably rare and still have to be checked.

The comment in IsError also has to change, since it singles out GetFFBFDelta as the one delay method that does not return null for TEST_SYSTEM_ERROR and UNKNOWN. That exception disappears. A test should go through the result kinds with a non-zero delta assigned and expect that number for the four reply kinds and null for both timeouts, UNKNOWN and TEST_SYSTEM_ERROR. Using a non-zero delta matters, because it proves that the kind decides and not the stored number.

@@ -210,7 +210,7 @@
 		public bool IsError()
 		{
 			// These two kinds appear in none of the delay methods' result lists, so every delay
-			// method except GetFFBFDelta returns null for them.
+			// method returns null for them.
 			return ((this.m_result == eDRSResult.TEST_SYSTEM_ERROR)
 				|| (this.m_result == eDRSResult.UNKNOWN));
 		}
@@ -324,18 +324,25 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// gets the delta between the forward element and the reply that followed it
+		/// </summary>
+		/// <returns>the delta, or null if no reply was received</returns>
 		public ulong? GetFFBFDelta()
 		{
-			// Returns null only for TEST_SYSTEM_ERROR. An UNKNOWN result, or a value whose delta
-			// was never assigned, returns the stored field, which is 0 after the constructor.
-			if (this.m_result == eDRSResult.TEST_SYSTEM_ERROR)
-			{
-				return (null);
-			}
-			else
+			// A delta needs a reply as its second end. A framing-error reply counts, because it
+			// was received even though it could not be decoded; timeouts and the error kinds give
+			// null. A reply whose delta was never assigned still returns the stored field, which
+			// is 0 after the constructor.
+			if ((this.m_result == eDRSResult.ANSWER_AFTER_FF)
+				|| (this.m_result == eDRSResult.ANSWER_AFTER_FRAMING_ERROR)
+				|| (this.m_result == eDRSResult.FRAMING_ERROR_AFTER_FF)
+				|| (this.m_result == eDRSResult.FRAMING_ERROR_AFTER_FRAMING_ERROR))
 			{
 				return (ff_bf_delta);
 			}
+
+			return (null);
 		}
 
 		#endregion // delays
